The current min/max timestamp takes the year register literally. A meter that counts years from a base, such as 14 for 2014, therefore yields a date in year 14, and its year 0 cannot become a date at all. Let the service's XML configuration give an optional whole number, YearOffset, to add to the year. Services that omit it must keep today's dates.

The timestamp is assembled from register words, and the year word from register 4 goes into the DateTime constructor exactly as it arrives. The present comment says so too. That is right only for a device that sends a full calendar year. With a two-digit year the result is wrong in a quiet way: DateTime accepts any year from 1 to 9999, so a word of 14 with month 3 and day 5 gives 5 March of year 14, and nothing fails. A year word of 0 is different, because DateTime rejects it and control goes to the catch, so a valid reading from the base year loses its timestamp.

I want the base to come from configuration, not from a guess. The code could treat any word below 100 as meaning 2000 plus that word, but this would change results for existing services that send a valid date with such a word, and fix one base for all devices. The class already takes a per-service XML attribute, ContainsDateTime, so a second optional attribute named YearOffset fits the way services are described here. I keep it in a ushort field that starts at 0, next to m_ContainsDateTime and of the same type.

With YearOffset set to 2000, the word 14 gives 5 March 2014, and the word 0 with the same month and day gives 5 March 2000. Without the attribute the sum is the word plus 0, so 14 still gives year 14 and 2014 still gives 2014. A value that ushort.TryParse cannot read, such as a negative number or text, leaves the offset at 0, so a typo falls back to today's behaviour and does not stop the service from being built. The cost is that the typo goes unnoticed, which I accept for an optional setting.

The addition of an Int16 and a ushort is done in int, so it cannot wrap, and the DateTime constructor takes an int year. I do the sum inside the try, in the constructor call itself, so a total outside 1 to 9999 ends in the same catch as any other impossible date. Registers that are all zero still produce no date when an offset is set, because month 0 is rejected whatever the year is. An offset of 2000 on a device that already sends 2014 gives 4014, which is a valid date, so the attribute's summary should say when to use it. The comment above the year word also has to change, since it says that no offset is added.

A test should pin down the word 14 with an offset of 2000, the word 0 with the same offset, a full year with no attribute, and an unreadable attribute value behaving like a missing one. It probably needs to set ContainsDateTime to 1 for the timestamp to be built, which is worth checking when the test is written.

@@ -22,8 +22,16 @@
         /// </summary>
         public const string XML_ATTR_CONTAINSDATETIME = "ContainsDateTime";
 
+        /// <summary>
+        /// Optional number added to the year register of the datetime. Use it for devices that
+        /// count years from a base (2000 turns 14 into 2014). Leave it out when the device sends
+        /// the full year.
+        /// </summary>
+        public const string XML_ATTR_YEAROFFSET = "YearOffset";
+
         // Protected members
         protected ushort m_ContainsDateTime = 0;
+        protected ushort m_YearOffset = 0;
 
         public DirisValueIMinMax(XElement xml_node_param)
         {
@@ -32,6 +40,16 @@
 
             if (xml_node_param != null)
             {
+                XAttribute yearOffsetAttribute = xml_node_param.Attribute(XML_ATTR_YEAROFFSET);
+                if (yearOffsetAttribute != null)
+                {
+                    // An unreadable value counts as no offset.
+                    if (!ushort.TryParse(yearOffsetAttribute.Value, out m_YearOffset))
+                    {
+                        m_YearOffset = 0;
+                    }
+                }
+
                 XAttribute bufAttribute = xml_node_param.Attribute(XML_ATTR_CONTAINSDATETIME);
                 if (bufAttribute != null)
                 {
@@ -67,13 +85,14 @@
                     // If DateTime values are here take them.
                     Int16 day = (new OneWordModBusValue(mbus_val.ValueAsRegisters[2])).IntValue;
                     Int16 month = (new OneWordModBusValue(mbus_val.ValueAsRegisters[3])).IntValue;
-                    // The year word is passed to DateTime as stored, with no offset added.
+                    // The year word as stored. It may be relative to a base year.
                     Int16 year = (new OneWordModBusValue(mbus_val.ValueAsRegisters[4])).IntValue;
                     Int16 hour = (new OneWordModBusValue(mbus_val.ValueAsRegisters[5])).IntValue;
                     Int16 minutes = (new OneWordModBusValue(mbus_val.ValueAsRegisters[6])).IntValue;
                     Int16 seconds = (new OneWordModBusValue(mbus_val.ValueAsRegisters[7])).IntValue;
 
-                    (m_serviceValue as CIMinMax).DateTimeValue = new DateTime(year, month, day, hour, minutes, seconds);
+                    // The configured offset is 0 by default, which keeps the year as stored.
+                    (m_serviceValue as CIMinMax).DateTimeValue = new DateTime(year + m_YearOffset, month, day, hour, minutes, seconds);
                 }
                 catch
                 {
